HtmlWrite decides whether a control can be shown by reading its name attribute. It only recognises that attribute when it is written exactly as a space, lowercase `name`, an equals sign and a double quote. Markup that uses single quotes, no quotes, a different case or a line break before the attribute finds no name. Such a control is hidden from every user, administrators included.

HtmlWrite should find the control's name however the markup writes a valid name attribute inside the tag. The permission check must then act on the real name and not on how the markup is formatted.

HtmlWrite takes the rendered markup and looks for the literal text `" name=\""`. It skips seven characters past the match and reads up to the next double quote. If either search fails, it returns an empty MvcHtmlString. Only when a name is read does it call HasPermission, and only an allowed name keeps the markup. Returning empty markup when nothing is found is deliberate: an unknown control is denied. The trouble is that "nothing found" covers far more cases than it should.

HTML lets the name attribute be written in several valid ways that this search misses. These include `name='Salvar'`, `name=Salvar` without quotes, `NAME="Salvar"`, and a tab or line break instead of the single space before it. Hand-written markup wrapped with MvcHtmlString.Create, or helpers that format attributes differently, easily produce these forms. In every one of them the method returns empty markup before HasPermission runs. An administrator, for whom HasPermission would always be true, loses the control just like anyone else. That is a logic error, not a permission decision.

Two smaller weaknesses are part of the same problem. First, the value is taken raw. MVC helpers attribute-encode values, so a name with an ampersand reaches HasPermission as `&amp;` and never matches the ControlName the permissions store. Second, the plain IndexOf does not check that the match is inside a tag at all, and it is culture-sensitive where an ordinal or invariant comparison is what is meant.

Here are two examples. For `<input type="submit" name="Salvar">`, the present code reads Salvar, and so will the new code, so the common output of the helpers behaves exactly as before. For `<input type='submit' name='Salvar'>`, the present code finds posNome equal to -1 and returns empty markup for everyone. The new code reads Salvar and shows the button when the user is an administrator or has a 'W' permission on Salvar.

A hand-written scanner would need to handle three quoting styles, arbitrary whitespace, case and the requirement to be inside a tag. That becomes a lot of index arithmetic of the kind that already needs the magic 7 and a comment to explain it. A single regular expression states these rules directly and reads more clearly. The pattern starts at `<`, lazily consumes non-`>` characters, and requires whitespace before `name`. It allows whitespace around the equals sign and then accepts a double-quoted, single-quoted or unquoted value into one named group. .NET allows the same group name in each alternative, so the caller reads a single group. The options are IgnoreCase and CultureInvariant, and Compiled because the regex is held in a static readonly field. That means it is built once per closed generic type rather than on every render.

Because the match must be anchored inside a tag, text such as ` name="` appearing in content no longer counts. The lazy `[^>]*?` also skips attributes that merely end in name, like `data-name="x"`, because it requires whitespace directly before `name`. That matches what the old leading space did. The first matching attribute still wins, as in the current behaviour. A checkbox helper renders the checkbox and a hidden input with the same name, so that case is unaffected.

I move the extraction into a private static helper next to the other members. HtmlWrite then only deals with the decision: no name means empty markup, a denied name means empty markup, and otherwise the original object is returned. The helper returns null when the input is empty or nothing matches. Otherwise it returns the group value passed through HttpUtility.HtmlDecode, which System.Web, already imported, provides. An empty quoted value such as `name=""` gives an empty string, exactly as today. HasPermission then sees "" and only an administrator passes. The unquoted alternative requires at least one character, so `name=>` is not treated as a name.

The other edits follow from this. The using for System.Text.RegularExpressions is needed. The field goes at the top of the class. The summary on HtmlWrite currently says it reads "the first name attribute" and fails when no "complete" attribute is found, and that wording has to describe the accepted forms instead. The old inline comment about skipping seven characters goes away along with the arithmetic it explained. HasPermission, Permissions and the session keys stay exactly as they are. The ControlName comparison remains exact and case-sensitive, because the stored names are the reference and only the reading of the markup is wrong.

The visible behaviour changes only for markup that today yields no name, for encoded names, and for ` name="` text outside a tag. Such controls will now be shown or hidden according to the real permission instead of always being hidden. Double-quoted lowercase attributes inside a tag and without encoded characters give the same name as before, and the method still returns either the same MvcHtmlString instance or empty markup.

A test should pin down several cases. Double, single and unquoted values should all yield the same name. `NAME=` in uppercase and a newline before the attribute should be recognised. `data-name` before the real name should be skipped. An encoded `&amp;` in the value should be decoded before the lookup. Markup with no name attribute should still come back empty, even for an administrator. A denied name should be empty for a plain user and kept for an administrator.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
 
@@ -12,6 +13,12 @@
 {
     public abstract class MGViewPage<TModel> : WebViewPage<TModel>
     {
+        // Finds a name attribute inside a tag, whatever its case, the whitespace before it or the
+        // quoting of its value (double quotes, single quotes or none).
+        private static readonly Regex NameAttributeRegex = new Regex(
+            @"<[^>]*?\sname\s*=\s*(?:""(?<valor>[^""]*)""|'(?<valor>[^']*)'|(?<valor>[^\s""'=<>`]+))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
         #region Usuario
 
         public int CodigoUsuario
@@ -76,30 +83,19 @@
         }
 
         /// <summary>
-        /// Extracts the control name from the first name attribute in the rendered HTML. It returns
-        /// the markup unchanged only if HasPermission allows that name; otherwise, or when no
-        /// complete name attribute is found, it returns empty markup.
+        /// Extracts the control name from the first name attribute found inside a tag of the
+        /// rendered HTML, whether its value is in double quotes, single quotes or unquoted, and
+        /// whatever the case of the attribute or the whitespace before it. It returns the markup
+        /// unchanged only if HasPermission allows that name; otherwise, or when no name attribute
+        /// is found, it returns empty markup.
         /// </summary>
         public MvcHtmlString HtmlWrite(MvcHtmlString mvcHtmlString)
         {
-            string item = mvcHtmlString.ToString();
-
-            int posNome = item.IndexOf(" name=\"");
-            if (posNome == -1)
+            string controlName = ExtrairNomeDoControle(mvcHtmlString.ToString());
+            if (controlName == null)
             {
                 return new MvcHtmlString("");
             }
-
-            // Skips the 7 characters of ' name="'; for <input name="Salvar"> the name read is
-            // Salvar.
-            int posInicial = posNome + 7;
-            int posFinal = item.IndexOf("\"", posInicial);
-            if (posFinal == -1)
-            {
-                return new MvcHtmlString("");
-            }
-
-            string controlName = item.Substring(posInicial, posFinal - posInicial);
 
             if (!HasPermission(controlName))
             {
@@ -140,6 +136,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the decoded value of the first name attribute inside a tag, or null when there is none.
+        /// </summary>
+        private static string ExtrairNomeDoControle(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return null;
+            }
+
+            // For <input name="Salvar">, <input name='Salvar'> or <input NAME=Salvar> the name
+            // read is Salvar.
+            Match match = NameAttributeRegex.Match(html);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            // Attribute values come HTML-encoded from the helpers, e.g. &amp; for &.
+            return HttpUtility.HtmlDecode(match.Groups["valor"].Value);
+        }
     }
 
 
